The server integration tests change process-wide state before each test, and the header comment promises that teardown undoes all of it. It does not. HOME comes back, but SELMENEX_SERVER is always removed even if it had a value, and the app configuration and current culture keep the test's values. If stopping the server throws, or setup fails part-way, even HOME and the temporary directory can be left behind. Every test should leave the process as it found it, including after a failure, so that later tests don't depend on run order. A test should cover normal teardown.

The header comment describes what setup does: it creates a fresh device under a temporary HOME, starts the server on a free loopback port, points SELMENEX_SERVER at it, sets http and en-GB, and calls StartUp.Configure. It then says that DisposeAsync undoes all of this. Comparing that claim with the body of DisposeAsync, I find only three things properly undone: the server, which is stopped, HOME, which goes back to the value saved in _oldHome, and the temporary directory, which is deleted. The rest is either approximated or forgotten.

SELMENEX_SERVER is the approximated one. Teardown sets it to null, and the comment beside it openly says that this removes it for the rest of the process. That is right only when the variable was unset beforehand. If someone starts the run with SELMENEX_SERVER set to "alpha", the first of these tests to finish leaves it unset, and any later code in the process that reads it before it is set again gets null. With the previous value saved and written back, the same run ends with "alpha" again, and a variable that was unset is still removed, because the saved value is then null.

The protocol and the culture are the forgotten ones. Nothing in DisposeAsync touches App.CurrentApplicationConfiguration or LocalizationResourceManager.Current.CurrentCulture. If the culture is fr-FR before a test, it is en-GB afterwards today; once restored, it is fr-FR again. The header says the collection exists because other tests change the same process-wide environment, so a leak like this is exactly what can make a neighbour pass or fail depending on order.

The second weakness is the order of work in teardown. DisposeAsync awaits _server.StopAsync() first, with nothing protecting the lines after it. If that call throws, HOME keeps pointing at the temporary directory, SELMENEX_SERVER keeps the address of a dying server, and the directory stays on disk. The restoration doesn't depend on a clean stop, so it belongs in a finally block. The stop still comes first, so the server is not running over a directory that is being deleted, and an exception from it still surfaces as a teardown failure.

Setup has the matching gap. InitializeAsync creates directories and copies databases before changing the process, and any step may throw. As far as I know, xUnit probably does not call DisposeAsync when InitializeAsync fails, so I don't want to rely on it. I move the present setup body into a private SetUp method and let InitializeAsync call it, run the teardown if it throws, and rethrow. That avoids reindenting the whole body and keeps the public shape that IAsyncLifetime requires.

That makes DisposeAsync reachable in a half-built state, so it needs two guards. _server is null when the failure comes before the server is built, and _home may not exist if creating the directory was what failed. Without those checks the cleanup would throw its own exception and hide the one that matters. The same checks make a second call harmless for the directory, should xUnit call DisposeAsync after all. One limit remains: if StopAsync itself fails during the cleanup of a failed setup, its exception replaces the original. I accept that, since the state is still put back.

For the saved values I follow the pattern already there with _oldHome: readonly fields filled when the instance is constructed. xUnit builds a new instance per test, as the comment on _home says, so the fields capture the state just before setup. I considered a list of undo actions registered step by step, which would track partial setup more precisely. But writing back an unchanged value is harmless, so four plain fields do the same job with much less machinery. I type the configuration field as ApplicationConfigurationSetting, which is probably the property's own type; that is worth confirming at compile time.

One piece of state I deliberately leave alone is the service provider that StartUp.Configure sets up. I don't know whether it can be assigned from outside, and each test configures it afresh anyway. The header therefore should stop claiming that everything is undone and say that the provider stays until the next StartUp.Configure. It is also possible that another test in the collection has come to rely on a leaked protocol or culture; that still has to be checked by running the whole collection.

The test I want creates a second ServerTests inside a running one, sets it up and tears it down. The outer instance already has HOME at its own _home and a value in SELMENEX_SERVER, so the previous values are not empty. I set the culture to fr-FR first, because with en-GB on both sides the check would prove nothing. After the inner teardown, HOME, SELMENEX_SERVER, the configuration object and the culture must be the outer ones, and the inner directory must be gone.

Under the present teardown that test fails at the SELMENEX_SERVER check, where null is found instead of the outer server's address, and the configuration and culture checks would fail as well. The outer teardown then resets the culture, so choosing French does not leak out either. I leave the failure paths without a test of their own, since a stop that throws can't be provoked from here without replacing the server.

@@ -4,7 +4,10 @@
  * process, with no UI involved. Before each test, InitializeAsync builds a fresh device under a
  * temporary HOME holding copies of the bundled databases. It then starts the server on a free
  * loopback port, points SELMENEX_SERVER at it, sets http and en-GB, and calls StartUp.Configure.
- * DisposeAsync undoes all of this. Results are checked through the server's /admin endpoints.
+ * DisposeAsync stops the server, puts HOME, SELMENEX_SERVER, the configuration and the culture back
+ * to their earlier values and deletes the temporary HOME; the same happens when setup fails. Only
+ * the static provider stays as it is until the next StartUp.Configure.
+ * Results are checked through the server's /admin endpoints.
  * Sharing the "StartUp" collection keeps xUnit from running these tests in parallel with others
  * that change the same process-wide environment and static provider.
  */
@@ -43,15 +46,32 @@
         /// </summary>
         private readonly string _home = Path.Combine(Path.GetTempPath(), "selmenex-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Kept so DisposeAsync can put the previous value back.
+        /// Process-wide state as it was before setup, kept so DisposeAsync can put it back.
         /// </summary>
         private readonly string _oldHome = Environment.GetEnvironmentVariable("HOME");
+        private readonly string _oldServer = Environment.GetEnvironmentVariable("SELMENEX_SERVER");
+        private readonly ApplicationConfigurationSetting _oldConfiguration = App.CurrentApplicationConfiguration;
+        private readonly CultureInfo _oldCulture = LocalizationResourceManager.Current.CurrentCulture;
         private readonly HttpClient _http = new HttpClient();
         private WebApplication _server;
 
         private static IServiceProvider Provider => StartUp.ServiceProvider;
 
         public async Task InitializeAsync()
+        {
+            try
+            {
+                await SetUp();
+            }
+            catch
+            {
+                // Do not rely on xUnit calling DisposeAsync after a failed setup.
+                await DisposeAsync();
+                throw;
+            }
+        }
+
+        private async Task SetUp()
         {
             var documents = Directory.CreateDirectory(Path.Combine(_home, "Documents")).FullName;
             // Every *.db file shipped in the output's Assets folder is copied, so each test starts
@@ -78,12 +98,27 @@
 
         public async Task DisposeAsync()
         {
-            await _server.StopAsync();
-            Environment.SetEnvironmentVariable("HOME", _oldHome);
-            // Setting the variable to null removes it for the rest of the process.
-            Environment.SetEnvironmentVariable("SELMENEX_SERVER", null);
-            // Recursive delete removes the copied databases and the server store together.
-            Directory.Delete(_home, true);
+            try
+            {
+                // Null when setup failed before the server was built.
+                if (_server != null)
+                {
+                    await _server.StopAsync();
+                }
+            }
+            finally
+            {
+                // A variable that was not set before has a null old value, which removes it again.
+                Environment.SetEnvironmentVariable("HOME", _oldHome);
+                Environment.SetEnvironmentVariable("SELMENEX_SERVER", _oldServer);
+                App.CurrentApplicationConfiguration = _oldConfiguration;
+                LocalizationResourceManager.Current.CurrentCulture = _oldCulture;
+                // Recursive delete removes the copied databases and the server store together.
+                if (Directory.Exists(_home))
+                {
+                    Directory.Delete(_home, true);
+                }
+            }
         }
 
         /// <summary>
@@ -167,6 +202,28 @@
         }
 
         /// <summary>
+        /// A second instance set up and torn down inside this one leaves the process-wide state as
+        /// it found it. The culture is changed first because setup itself always chooses en-GB.
+        /// </summary>
+        [Fact]
+        public async Task TearDownPutsTheProcessWideStateBack()
+        {
+            LocalizationResourceManager.Current.CurrentCulture = new CultureInfo("fr-FR");
+            var server = Environment.GetEnvironmentVariable("SELMENEX_SERVER");
+            var configuration = App.CurrentApplicationConfiguration;
+            var inner = new ServerTests();
+
+            await inner.InitializeAsync();
+            await inner.DisposeAsync();
+
+            Assert.Equal(_home, Environment.GetEnvironmentVariable("HOME"));
+            Assert.Equal(server, Environment.GetEnvironmentVariable("SELMENEX_SERVER"));
+            Assert.Same(configuration, App.CurrentApplicationConfiguration);
+            Assert.Equal("fr-FR", LocalizationResourceManager.Current.CurrentCulture.Name);
+            Assert.False(Directory.Exists(inner._home));
+        }
+
+        /// <summary>
         /// Loads the application document, then stores one close call with fixed values. The
         /// controller is returned so callers can count what remains after an upload.
         /// </summary>
